When linking this server to a cloud agent fails with a service error, UpdateAgentFromConfig still saves the agent's name and link ID and announces the agent as enabled. A later attempt with the same config is then skipped as already linked, so the server stays unlinked while its settings claim otherwise. A failed link should leave the settings unchanged, announce nothing and allow a retry.

UpdateAgentFromConfig starts by comparing agentConfig.ConfigLinkID with the stored AgentLinkID and returns when they are equal. The stored ID therefore serves as the record that the link was made. The linking itself happens in a try block, whose catch clause passes a ServiceException to HandleReachabilityException and does nothing else. Unless that handler throws, execution falls through to the code that writes AgentName and AgentLinkID, saves the settings and raises AgentEnablementChanged with Enabled set to true. A failed attempt thus leaves the same record as a successful one, and the equality check then turns that false record into a permanent one.

Suppose the stored AgentLinkID is "A", the incoming ConfigLinkID is "B", and GetAutoSentinelLinkFromConfig throws a ServiceException. Today the settings end up with "B" and the event fires. A second call with "B" finds equal IDs and returns without contacting the service, even if the service has recovered. With the fix, the stored ID remains "A" and no event is raised, so the second call with "B" gets past the check and tries to link again. When the service answers with a usable link, both versions save "B" and raise the event once.

The saving code has to know whether the link was made, so I move the linking step into a private method that returns true after the config URL has been applied and false after a ServiceException has been handled. UpdateAgentFromConfig then stops on false. A bare return inside the catch clause would also work, but the exit that protects the stored ID would be buried in error handling, which is how the present fall-through is easy to miss. Rethrowing the ServiceException is the other option. I reject it because callers currently see the method complete normally once the handler has dealt with the exception, and they may not expect that to change.

The empty response stays a separate case. It throws a plain Exception that the catch clause does not match, so it still reaches the caller with the same text, and nothing is saved. A ServiceException can also come from the second awaited call, after a link has already been obtained. That counts as a failure too, because the URL has not been fully applied. Whether that call can leave part of its own state behind still has to be checked, but repeating the attempt is probably the right way to recover from it.

A test should make the hub service throw a ServiceException and assert that AgentName and AgentLinkID keep their old values, that AgentEnablementChanged is not raised, and that the call completes without an exception, given a handler that returns normally. It should then let the service succeed, call again with the same config, and expect the new values and exactly one event. A further case should pin down that an empty response still throws and saves nothing.

@@ -87,21 +87,10 @@
             if (agentConfig.ConfigLinkID == GetSettingsManager().GetServerSettings().CloudServerSettings.AgentLinkID)
                 return;
 
-            // An empty link response throws a plain Exception, which the ServiceException handler
-            // does not catch. The agent settings below are then neither saved nor announced.
-            try
-            {
-                var response = await this.hubService.GetAutoSentinelLinkFromConfig(agentConfig);
-                if (string.IsNullOrEmpty(response))
-                    throw new Exception("Looks like you input an invalid config url");
-                await this.UseMagHubConfigUrlAsync(response, true);
-            }
-            catch (global::Events2.ServiceException exService)
-            {
-                // Once a ServiceException has been handled, execution carries on to save the agent
-                // settings and raise the enablement event.
-                HandleReachabilityException(exService);
-            }
+            // Only a completed link is saved and announced. Storing the link ID after a failed
+            // attempt would make the check above skip every retry with the same config.
+            if (!await LinkToCloudAgentAsync(agentConfig))
+                return;
 
             var settings = GetSettingsManager().GetServerSettings();
             var serverCloudConfig = settings.CloudServerSettings;
@@ -110,6 +99,28 @@
             GetSettingsManager().SaveServerSettings(settings);
 
             AgentEnablementChanged?.Invoke(new AgentEnablementChangedArgs { Enabled = true });
+        }
+
+        /// <summary>
+        /// Returns true once the agent's config URL has been applied, and false when a
+        /// ServiceException was handled instead. An empty link response throws a plain Exception,
+        /// which is not caught here.
+        /// </summary>
+        private async Task<bool> LinkToCloudAgentAsync(CloudConnectAgentConfig agentConfig)
+        {
+            try
+            {
+                var response = await this.hubService.GetAutoSentinelLinkFromConfig(agentConfig);
+                if (string.IsNullOrEmpty(response))
+                    throw new Exception("Looks like you input an invalid config url");
+                await this.UseMagHubConfigUrlAsync(response, true);
+                return true;
+            }
+            catch (global::Events2.ServiceException exService)
+            {
+                HandleReachabilityException(exService);
+                return false;
+            }
         }
         #endregion
 
